Reloading the game dictionary cannot drop outdated definitions. Parse only ever writes entries into its tables and never empties them. A second load merges with the first, so a building, quest, award or constant that the new data no longer contains stays in place and keeps being served. There is also no way to empty the dictionary at all.

A caller loading a fresh dictionary should be able to ask for the new data to replace the old one completely. Emptying should also be possible on its own. The existing merging behaviour must stay the default for current callers.

Every table here is a readonly field holding a mutable Dictionary. Parse fills each one by writing through the indexer, for example Buildings[building.Id] = building. The header comment states the consequence plainly: Parse never clears a table, so a second call adds to what the first left and overwrites repeated keys. That is a real gap for a reload. Nothing in the file removes an entry, so a definition that disappears from the server's data survives in memory until the process ends.

Take a first call whose "buildings" list holds ids 1 and 2, and a second call whose list holds ids 2 and 3. Today Buildings ends up as {1, 2, 3}, with 2 taken from the second call. Building 1 is stale but still answers a lookup like Buildings[1].Type. The same applies to "commons". If the second data drops a constant, GetConstant keeps returning the old value instead of the documented 0 for a missing id.

The fields are readonly, so I cannot reassign fresh tables. Reassigning would also break anyone holding a reference to, say, Core.Game.Dictionary.Items. The tables have to be emptied in place. I will add a public Clear method that calls Clear on each of the 27 tables and sets Version back to null.

Inside this class, Research and Location name both a field and a type. In the statements Research.Clear() and Location.Clear(), simple-name lookup in expression context finds the field first. That is the same resolution the existing assignment Research[research.Type] = research relies on, so both calls compile against the tables. The two crest tables derive from Dictionary<int, ICrest>, so they inherit Clear.

For Parse, I considered two routes. One is to make every call replace. That silently changes what Game.cs gets today when it calls Dictionary.Parse(bytes), and the header documents merging as deliberate. The other is an optional parameter, bool replace = false. That keeps Dictionary.Parse(bytes) compiling and merging exactly as before, and lets a reload ask for replacement explicitly. I prefer the parameter.

I also keep Clear public rather than hiding it inside Parse. Emptying the dictionary on its own is part of what was asked, and a separate method costs nothing.

The position of the Clear call inside Parse matters. I put it after JSON.Parse(bytes) has returned, not at the top of the method. If the bytes are rejected by the JSON parser with an exception, the old dictionary is still whole. I still have to check whether the JSON parser throws on malformed input or returns a node that reads as empty. If it returns an empty node, a replacing call would clear the tables and then fill nothing. That is the honest result of parsing empty data, but worth knowing.

A definition constructor that throws halfway through still leaves the tables partly filled. A merging call does the same today. I will say so in the comment rather than pretend replacement is atomic. Making it atomic would mean building every table into temporaries and swapping them in. The readonly fields rule out swapping, and copying back entry by entry adds a second full pass for little gain.

Version needs a moment of thought. Parse assigns Version = json["version"].Value before building anything, so after a replacing Parse it holds the new version either way. Setting it to null in Clear matters only when Clear is called alone. In that state the dictionary holds no definitions, and reporting the last parsed version would misstate what is loaded. I will note on the Version property that Clear resets it until the next Parse.

ClientSettings is different. Its API is not something this file defines, and I do not know whether it can be reset. I will leave it untouched in Clear and say so both on the field and on Clear. A replacing Parse still ends by handing the new root object to ClientSettings.Parse, as it does now. It probably overwrites its own fields from that object, but that still has to be checked if stale client settings turn out to matter.

Running the earlier example through the new lines: the first call holds ids 1 and 2. A second call with replace false and ids 2 and 3 gives {1, 2, 3}, exactly as today. With replace true it gives {2, 3}. After Clear alone, Buildings is empty, Version is null, and GetConstant returns 0 for every id because Commons is empty.

Callers that index directly, such as Buildings[BuildingMultiUpgradeQuest.BuildingId] or AllianceCrestsColors[id + 1], will throw KeyNotFoundException after a replacing reload drops an id they still ask for. That is the point of replacing, and it matches what an indexer miss does today for an id that was never loaded.

The comments must stay truthful. The header sentence "Parse never clears a table" becomes false with the new option, so I will reword it to say merging is the default and replace empties first. The doc on the readonly tables gains a line that Clear empties them in place, so references stay valid. The Parse summary describes the new parameter.

A test should pin down four things. Parse twice with overlapping ids and no flag, and the union remains. Parse twice with replace true, and only the second set remains. Clear alone leaves every table empty, Version null, and GetConstant at 0. A replacing Parse still sets Version from the new data.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's static definitions in lookup tables, one per kind, keyed by each definition's
  * own id or type. Parse fills them in a fixed order from one parsed JSON object, then hands that
- * same object to ClientSettings. Parse never clears a table, so a second call adds to what the
- * first left and overwrites entries whose keys repeat. Within one call, a definition whose key
- * appears twice keeps only the later node. Constants are read through GetConstant, which gives a
- * default instead of failing on a missing id.
+ * same object to ClientSettings. By default Parse never clears a table, so a second call adds to
+ * what the first left and overwrites entries whose keys repeat; called with replace set, it first
+ * empties every table through Clear, so the result holds only the new definitions. Within one
+ * call, a definition whose key appears twice keeps only the later node. Constants are read
+ * through GetConstant, which gives a default instead of failing on a missing id.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The fields are readonly but the tables themselves stay mutable; Parse writes every entry
         /// through the indexer, never Add, so a duplicate key replaces the entry rather than
-        /// throwing.
+        /// throwing. Clear empties them in place, so a reference taken to a table stays the same
+        /// table across a reload.
         /// </summary>
         public readonly Dictionary<int, Building> Buildings = new Dictionary<int, Building>();
         public readonly Dictionary<int, BuildingPlacement> BuildingsPlacement = new Dictionary<int, BuildingPlacement>();
@@ -71,12 +73,14 @@
         /// </summary>
         public readonly Dictionary<int, string> AlliancePositinsIcons = new Dictionary<int, string>();
         /// <summary>
-        /// Created together with the dictionary; it is filled at the very end of Parse.
+        /// Created together with the dictionary; it is filled at the very end of Parse. Clear does
+        /// not reset it; the next Parse hands it the new root object again.
         /// </summary>
         public readonly ClientSettings ClientSettings = new ClientSettings();
 
         /// <summary>
         /// Version of the parsed dictionary; the balancer login sends it back to the server.
+        /// Clear sets it back to null until the next Parse.
         /// </summary>
         public string Version { get; private set; }
 
@@ -115,12 +119,59 @@
         }
 
         /// <summary>
+        /// Empties every definition table, the crest tables included, and sets Version back to
+        /// null, so the next Parse starts from nothing. The tables are emptied in place, since the
+        /// fields are readonly; ClientSettings is left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            Version = null;
+
+            Buildings.Clear();
+            BuildingsPlacement.Clear();
+            Units.Clear();
+            Research.Clear();
+            Items.Clear();
+            Materials.Clear();
+            Armors.Clear();
+            Quests.Clear();
+            HeroSkills.Clear();
+            HeroLevels.Clear();
+            HeroSkins.Clear();
+            VipLevels.Clear();
+            BoostCategories.Clear();
+            BoostTypes.Clear();
+            Bonuses.Clear();
+            // After this GetConstant gives 0 for every id until constants are parsed again.
+            Commons.Clear();
+            Dignities.Clear();
+            Wonders.Clear();
+            Location.Clear();
+            AttackPriorities.Clear();
+            AssaultTimers.Clear();
+            LoginAwards.Clear();
+            Awards.Clear();
+            AllianceCrestsIcons.Clear();
+            AllianceCrestsColors.Clear();
+            ProtectionsIcons.Clear();
+            AlliancePositinsIcons.Clear();
+        }
+
+        /// <summary>
         /// Parses the dictionary from UTF-8 JSON bytes. The language must be loaded first: some
-        /// definitions take their names from it.
-        /// </summary>
-        public void Parse(byte[] bytes)
+        /// definitions take their names from it. With replace false the new definitions are merged
+        /// into what earlier calls left; with replace true every table is emptied first, so
+        /// definitions the new data no longer holds do not linger.
+        /// </summary>
+        public void Parse(byte[] bytes, bool replace = false)
         {
             JSONNode json = JSON.Parse(bytes);
+
+            // The tables are emptied only after JSON.Parse has returned, so bytes it rejects with an
+            // exception leave the previous dictionary whole. A definition constructor that throws
+            // later still leaves the tables partly filled, as it does in a merging call.
+            if (replace)
+                Clear();
 
             // Version is set before any definition is built, so it stays set even if a later
             // constructor throws partway through.
